The tower selection panel can offer towers the player no longer has. Cards made on an earlier opening are kept, and nothing takes one away once its tower has left the user's towers. The leftover card can still be clicked, and its tower is assigned to the slot.

The panel should only offer towers the user currently has, each time it opens. If a tower disappears while the panel is open, choosing it should assign nothing, leave the panel open and bring the cards up to date. Choosing a tower the user does have should work as before.

The panel keeps its cards in List between openings. On each Init it walks UserService.UserTowerDict.Values in rarity order, looks for a card with the same TowerId, and either re-initializes that card or creates a new one. That walk only goes from towers to cards. Nothing goes the other way and asks whether a card still has a tower behind it, so a card whose tower has left the dictionary is simply never visited.

Being skipped does not hide the card. It stays a child of the grid, it stays in List, and it still holds the UserTower from its last Init. The visited cards are placed at sibling indexes counting up from zero, so the leftover drifts to the end, where it looks like one more tower on offer. I have not confirmed which flows take a tower out of the dictionary; a reload of user data is probably the main one. The panel is meant to mirror that dictionary, though, so it should hold up when the contents shrink.

Clicking the leftover is the worse half. SelectTowerElementView passes its own UserTower to SelectUserTower, which hands it straight to UserService.AssignTower without asking whether it is still owned. Then the panel closes and First looks for a tower view holding that exact object. If no view does, First throws after the assignment has already gone through and before the tutorial hand-over that comes next. So a bad pick can leave the flow half done, and that is harder to recover from than a refused click.

Take an example with towers A, B and C. The first opening creates three cards. Later the dictionary holds only A and C, and the slot is opened again. Under the present lines the loop visits A and C, gives them indexes 0 and 1, and List still has three entries, with B's card left behind them. Clicking B calls AssignTower with a tower that is not in the dictionary. Under the new lines B's card is released before the loop runs, List has two entries, and A and C take 0 and 1 as they did.

The second example has the panel already open with A, B and C when B goes away. Removing leftovers in Init alone does not help here, because Init has already run. Today the click assigns B. With the new check, the lookup for B's TowerId in the dictionary gives null, so SelectUserTower rebuilds the cards and returns. AssignTower is not called, Close is not called, and the player is left looking at A and C for the same slot.

That second case is why I want the card walk in a method of its own instead of inline in Init. Both the opening and the refused click need the same result: leftovers gone, remaining towers with a card, cards in sorted order. Calling Init again from SelectUserTower would come close, but Init also scrolls the list to the top and belongs to the opening of the panel. A refused click is not an opening, so RefreshElementViews does the card work only, and Init calls it at the point where the loop stands now.

An alternative is to destroy every card and build the list from scratch each time. It is shorter, but it throws away the reuse the existing lookup by TowerId is there to provide, and it recreates every prefab on every opening for the sake of a rare leftover. Hiding leftovers with SetActive would be another route, yet they would stay in List and every later pass over it would have to remember the distinction. Removing only the cards without a tower keeps List meaning what it appears to mean.

Ownership should be decided by TowerId, not by object identity. The card lookup already treats TowerId as the key, and the dictionary may hold a fresh UserTower object for the same tower after a reload. If the check compared references, a perfectly valid tower would be refused in that situation. FindOwnedUserTower therefore returns the object that is in the dictionary now, and SelectUserTower uses that one for both the assignment and the tower view lookup. In the ordinary case, assuming one entry per TowerId, it is the same object the card passed, so nothing changes for a normal pick.

I am leaving First as it is for the tower view. After AssignTower, a view should probably hold the object that was just assigned, and giving AssignTower the live object makes that more likely than passing an outdated one. Turning a missing view into a silent skip would be a separate decision about how views follow assignments, and it would blur what this change is about. It still needs checking that the tower views do pick up the assigned object.

Refreshing while the panel is open brings one new concern. A reused card then gets Init a second time without Close having come between, and Close is what clears the card disposables. If the card's Init adds subscriptions, which is probably so, they would double up. I clear the disposables just before re-initializing a reused card. On a normal opening that clear follows the one from Close and should find nothing to do; whether ClearDisposables tolerates a repeated call is worth a quick look, though the name and its use in Close suggest it does.

Removal has its own ordering to respect. A leftover card has its disposables cleared, then leaves List, then its game object is destroyed. The query over List is turned into a separate list with ToList first, because removing from List while enumerating it would throw. Destroy takes effect at the end of the frame, so the card whose click is being handled survives until its handler returns. The surviving cards take the front indexes regardless of a sibling that is about to vanish.

The refused click also calls RefreshLanguage after the rebuild, since a tower that arrived while the panel was open can get a brand new card there and its text should be in the current language. The comment in CreateElementView needs a small correction too: cards are now created from RefreshElementViews, and what matters is that Init has set TargetUserTowerSlot before that. The description at the top of the class should mention both the removal and the refusal.

A test should pin down three things. Opening with A, B and C and then again with A and C leaves two entries in List, in rarity order. Selecting B after it has left the dictionary leaves the slot's tower untouched, keeps the panel open and drops B's card. Selecting A when the dictionary holds a new object with A's TowerId assigns that new object. Callers in TowerView keep calling Show and then Init with the slot, and the signatures of Init and SelectUserTower stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the panel that picks a tower for one slot. Init remembers the target slot and walks all
- * user towers sorted by rarity. It reuses a card with the same TowerId or creates one, then
- * reorders the cards to match the sort. SelectUserTower, called from a card, assigns the tower to
+ * user towers sorted by rarity. It removes cards whose tower the user no longer has, reuses a
+ * card with the same TowerId or creates one, then reorders the cards to match the sort.
+ * SelectUserTower, called from a card, only refreshes the cards if the user no longer has that
+ * tower. Otherwise it assigns the tower to
  * that slot, closes the panel, opens info on the matching tower view and advances the wave 1 or
  * wave 3 tutorial. Tower popovers are off while the panel is open and come back on in Close.
  */
@@ -37,30 +39,7 @@
 
             TargetUserTowerSlot = targetUserTowerSlot;
 
-            int newIndex = 0;
-
-            // LINQ OrderBy is stable, so towers of equal rarity keep the dictionary's enumeration
-            // order.
-            foreach (var userTower in UserService.UserTowerDict.Values.OrderBy(x => CommonUIFunction.SortByRarity(x.Tower.Rarity)))
-            {
-                SelectTowerElementView view = List.FirstOrDefault(x => x.UserTower.TowerId == userTower.TowerId);
-
-                if (view == null)
-                {
-                    view = CreateElementView(userTower);
-                    List.Add(view);
-                }
-                else
-                {
-                    // An existing card is re-initialized so it reflects the new target slot and
-                    // the tower's current state.
-                    view.Init(userTower, TargetUserTowerSlot.UserTower);
-                }
-                // The sibling index follows the sorted order, so the layout group shows cards in
-                // that order whenever each card was created.
-                view.transform.SetSiblingIndex(newIndex);
-                newIndex++;
-            }
+            RefreshElementViews();
 
             // Scrolls back to the top on each opening; this needs a VerticalLayoutGroup among the
             // children.
@@ -82,13 +61,59 @@
                 UserService.CheckStartTutorial("Wave3AssignTower");
             }
         }
+
+        // Makes the cards match the towers the user has now, in rarity order.
+        private void RefreshElementViews()
+        {
+            // ToList copies the matches, because the loop removes entries from List.
+            foreach (var staleView in List.Where(x => FindOwnedUserTower(x.UserTower) == null).ToList())
+            {
+                staleView.ClearDisposables();
+                List.Remove(staleView);
+                GameObject.Destroy(staleView.gameObject);
+            }
+
+            int newIndex = 0;
+
+            // LINQ OrderBy is stable, so towers of equal rarity keep the dictionary's enumeration
+            // order.
+            foreach (var userTower in UserService.UserTowerDict.Values.OrderBy(x => CommonUIFunction.SortByRarity(x.Tower.Rarity)))
+            {
+                SelectTowerElementView view = List.FirstOrDefault(x => x.UserTower.TowerId == userTower.TowerId);
+
+                if (view == null)
+                {
+                    view = CreateElementView(userTower);
+                    List.Add(view);
+                }
+                else
+                {
+                    // An existing card is re-initialized so it reflects the new target slot and
+                    // the tower's current state. The panel may still be open here, so the card's
+                    // disposables are cleared first.
+                    view.ClearDisposables();
+                    view.Init(userTower, TargetUserTowerSlot.UserTower);
+                }
+                // The sibling index follows the sorted order, so the layout group shows cards in
+                // that order whenever each card was created.
+                view.transform.SetSiblingIndex(newIndex);
+                newIndex++;
+            }
+        }
+
+        // Returns the user's current tower with the same TowerId, or null if it is gone.
+        private UserTower FindOwnedUserTower(UserTower userTower)
+        {
+            return UserService.UserTowerDict.Values.FirstOrDefault(x => x.TowerId == userTower.TowerId);
+        }
+
         public SelectTowerElementView CreateElementView(UserTower userTower)
         {
             GameObject go = GameObject.Instantiate(SelectTowerElementPrefab);
             go.transform.SetParent(SelectTowerElementGrid.transform);
             go.transform.localScale = Vector3.one;
             var view = go.GetComponent<SelectTowerElementView>();
-            // TargetUserTowerSlot must already be set, which Init does before creating any card.
+            // TargetUserTowerSlot must already be set, which Init does before refreshing the cards.
             view.Init(userTower, TargetUserTowerSlot.UserTower);
             return view;
         }
@@ -107,13 +132,24 @@
 
         public void SelectUserTower(UserTower userTower)
         {
-            UserService.AssignTower(userTower, TargetUserTowerSlot);
+            UserTower ownedTower = FindOwnedUserTower(userTower);
+
+            // The tower can disappear while the panel is open. Nothing is assigned then, and the
+            // panel stays open with up-to-date cards.
+            if (ownedTower == null)
+            {
+                RefreshElementViews();
+                RefreshLanguage();
+                return;
+            }
+
+            UserService.AssignTower(ownedTower, TargetUserTowerSlot);
             // Close comes after the assignment; it clears card disposables and turns tower
             // popovers back on.
             Close();
 
             // First throws if no tower view holds this exact UserTower object.
-            TowerView targetTowerView = ViewManager.TowerListView.TowerViewList.First(x => x.UserTower == userTower);
+            TowerView targetTowerView = ViewManager.TowerListView.TowerViewList.First(x => x.UserTower == ownedTower);
             targetTowerView.CheckOpenTowerInfo();
 
             // The assign step hands over to the close-edit step for whichever wave tutorial is
